When an AP result is incomplete, reading any of its four from/to values fails with the same "AP Result not set" text, so a log cannot show which value or list was short. The message should keep that opening and add the value requested, the list and its entry count.

All four getters, ApFrom, ApTo, RankFrom and RankTo, check that their list holds at least two entries and otherwise throw an Exception with the identical text "AP Result not set". The text is also misleading for a half-filled result: a list with one entry is set, just too short. Whoever reads the message has to dig through a stack trace to learn which getter failed, and even then does not learn whether the list was empty or held a single value.

I want each getter to pass its own name and its list's name to one small private helper that builds the exception. Writing four longer strings in place would also work, but the wording could drift apart between them. The throw statement stays in each getter, so the compiler still sees that branch as ending there and the control flow is unchanged. I keep the plain Exception type and the opening words, because some code may catch that type or match on the start of the message; anything comparing the whole text would notice the difference, and that should be checked.

With Change = [120], reading ApFrom today gives "AP Result not set"; afterwards it gives "AP Result not set: ApFrom needs 2 entries in Change, found 1". With an empty Rank, RankTo ends in "RankTo needs 2 entries in Rank, found 0". A complete list such as [20, 120], which the mock game result uses, still yields 20 and 120, because the condition and the returned indexes do not move.

A null list still fails on the Count read in the condition, before the helper is reached, so that behaviour is untouched. I use the property name Change in the message although it is serialized as "count", since "count" beside a number of entries would read confusingly. Tests should pin the full message for each of the four getters, with one-entry and empty lists, so that a swapped name is caught.

@@ -37,7 +37,7 @@
             {
                 if (Change.Count < 2)
                 {
-                    throw new Exception("AP Result not set");
+                    throw NotSet("ApFrom", "Change", Change);
                 }
                 else
                 {
@@ -52,7 +52,7 @@
             {
                 if (Change.Count < 2)
                 {
-                    throw new Exception("AP Result not set");
+                    throw NotSet("ApTo", "Change", Change);
                 }
                 else
                 {
@@ -67,7 +67,7 @@
             {
                 if (Rank.Count < 2)
                 {
-                    throw new Exception("AP Result not set");
+                    throw NotSet("RankFrom", "Rank", Rank);
                 }
                 else
                 {
@@ -82,13 +82,23 @@
             {
                 if (Rank.Count < 2)
                 {
-                    throw new Exception("AP Result not set");
+                    throw NotSet("RankTo", "Rank", Rank);
                 }
                 else
                 {
                     return Rank[1];
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a list that is too short, naming the value that was read,
+        /// the list behind it and the number of entries found.
+        /// </summary>
+        private static Exception NotSet(string valueName, string listName, List<int> list)
+        {
+            return new Exception(string.Format(
+                "AP Result not set: {0} needs 2 entries in {1}, found {2}", valueName, listName, list.Count));
         }
 
         /// <summary>
